An AES key object keeps its key bytes and its key type independently, and nothing ever compares them. A 16-byte key can sit in an object marked as 256 bit, and the mismatch goes unnoticed until the key is used. Callers should be able to supply key and type together, also when creating the object, and have a key of the wrong length for its type refused with the object left as it was. They should also be able to ask how many bytes a type needs and whether the held key fits its type. Existing calls must behave as they do now.

The object carries two facts that belong together, the key bytes with their used length and the key type, but it takes them in through two unrelated calls. setKey accepts any array up to the 32-byte limit, and its own comment says that the length is not checked against the type. setType simply stores what it is given. Neither looks at the other, so whether the pair makes sense depends entirely on the caller remembering both steps and getting both right.

A concrete case shows the gap. A caller uses setType with Aes256Key and then setKey with a 16-byte array. The only test on the way in is whether the length exceeds the maximum, 16 does not, and so the call succeeds. Afterwards keyLen gives 16 while type gives Aes256Key. The same happens in the other order, because setType does not consult the stored length either. Nothing in the object says that this is wrong.

That matters because the object exists to be handed by ref to KeyManagement.writeTagAuthentKeyUcodeDna, as the header says. What the native side does with a length and type that disagree still has to be checked, but it is probably a poor place to find out. An error raised where the key is supplied names the cause directly, whereas a failed write to a tag could have many causes.

The tempting small fix is to make the existing setKey compare the length with the current type. I reject that because it breaks a legitimate order of calls. The key management tests set a 32-byte key first and only then call setType with Aes256Key; a strict setKey would compare that key with whatever type was there before and throw. A strict setType has the mirror problem: someone who changes the type first, with an older key still held, would be refused. With two separate setters there is always a moment in which the pair is inconsistent, so neither can be strict on its own.

Deriving the type from the length inside setKey would also close the gap, but it would silently change what type returns for existing callers, and it would leave lengths such as 5 bytes without an answer. So the existing calls keep their behaviour, and the check goes into a second form of setKey that receives both values at once. With both in hand the comparison is unambiguous, and no order of calls has to be guessed.

For that I need the mapping from type to length in one place. A static requiredKeyLen returns 16 for Aes128Key, 24 for Aes192Key and 32 for Aes256Key. Making it public is useful by itself, since a caller that reads a key from a form or a configuration can size or validate its input before building anything. It is static because the answer depends only on the type, and it returns uint so that it compares directly with keyLen.

An enum parameter can hold a value outside the three names through a cast, so requiredKeyLen throws ArgumentOutOfRangeException for those instead of returning 0. Returning 0 would be worse than an error: an empty array would then count as a fitting key for a type that does not exist. setType on its own still stores such a value as it does today, and the exception appears only when one of the new calls needs a length for it.

The order inside the new setKey is deliberate. It looks up the required length and compares it before storing anything, so a refused key leaves both the previous key and the previous type in place. Once the comparison has passed, the length is at most 32, which means the size limit in the one-argument setKey cannot reject it halfway. Delegating to that method also keeps the copying and zero-padding in one place.

Take the 16-byte array with Aes256Key again. Given together, the required length is 32, 16 differs from it, and an ArgumentException says that the key type requires a key length of 32 bytes. The same array with Aes128Key passes the comparison, and afterwards keyLen gives 16 and type gives Aes128Key. The single-argument setKey still takes the array whatever the type is.

Null needs a decision. The present setKey documents null as the way to clear the key value, and it keeps the type while doing so. The two-argument form follows the same convention: null skips the length comparison, clears the key and then stores the given type. Throwing there would make two forms of one method disagree about the same argument. The new constructor runs the parameterless one first, so the buffer exists, and then passes through the same setKey, which means null yields an empty key of the stated type and a wrong length means no object is created.

Callers that stay with the separate setters still need a way to check the outcome, and keyFitsType gives them one. It compares keyLen with the length that the current type requires. A cleared object has length 0, which no type asks for, so the answer is false there, and that is right for a question about whether a usable key is present. The comments on setKey and setType, as well as the header, should say where the check happens and where it does not, otherwise a reader could assume that setType validates.

Tests should pin the three lengths from requiredKeyLen and the exception for an undefined value. They should show that a matching pair is stored, and that a mismatch throws while keyLen, type and the key itself remain as before. Null with a type should clear the key and set the type. Finally, a 32-byte key followed by setType with Aes256Key must still be accepted, with keyFitsType true at the end, and a 16-byte key under Aes256Key through the separate setters should report false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds an AES key in a fixed 32-byte buffer, together with its used length and a key type, ready
  * to be passed by ref to KeyManagement.writeTagAuthentKeyUcodeDna. setKey copies the key and
- * zero-pads the rest of the buffer. Clearing can either keep or reset the type.
+ * zero-pads the rest of the buffer. The key can be set alone, or together with its type, in which
+ * case its length must be the one that the type requires. Clearing can either keep or reset the
+ * type.
  */
 namespace NORTAVIO
 {
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        /// Constructs a new key object that holds a key of the given type.
+        /// </summary>
+        /// <param name="key">The key as a byte array with exactly the length that the type requires. Can be null if no key should be set yet.</param>
+        /// <param name="type">The key type.</param>
+        public KeyAes(byte[] key, AesKeyType type)
+            : this()
+        {
+            setKey(key, type);
+        }
+
+        /// <summary>
         /// Gets the key length.
         /// </summary>
         /// <returns></returns>
@@ -45,6 +58,26 @@
         }
 
         /// <summary>
+        /// Gets the key length that a key type requires.
+        /// </summary>
+        /// <param name="type">The key type.</param>
+        /// <returns>The length in bytes: 16, 24 or 32.</returns>
+        public static uint requiredKeyLen(AesKeyType type)
+        {
+            switch (type)
+            {
+                case AesKeyType.Aes128Key:
+                    return 16;
+                case AesKeyType.Aes192Key:
+                    return 24;
+                case AesKeyType.Aes256Key:
+                    return 32;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
         /// Sets the key.
         /// </summary>
         /// <param name="key">The key as a byte array containing 128 bit, 192 bit, or 256 bit of a valid AES key. Can be null if the key value should be cleared.</param>
@@ -53,7 +86,7 @@
             if (key != null)
             {
                 // Any length up to 32 is accepted. It is not checked against the key type, which
-                // setType sets separately.
+                // setType sets separately. Only the overload that takes the type as well checks it.
                 if (key.Length > NativeRecordSizes.NORTAVIO_KEY_AES_LEN)
                     throw new System.ArgumentException("The maximum key length is limited to 32 bytes");
 
@@ -72,6 +105,23 @@
         }
 
         /// <summary>
+        /// Sets the key together with its type. The object stays unchanged if the key length does not fit the type.
+        /// </summary>
+        /// <param name="key">The key as a byte array with exactly the length that the type requires. Can be null if the key value should be cleared.</param>
+        /// <param name="type">The key type. It is also set if the key is null.</param>
+        public void setKey(byte[] key, AesKeyType type)
+        {
+            // Everything is checked before anything is stored, so a rejected key leaves the
+            // previous key and type in place.
+            uint requiredLen = requiredKeyLen(type);
+            if (key != null && key.Length != requiredLen)
+                throw new System.ArgumentException("The key type requires a key length of " + requiredLen + " bytes");
+
+            setKey(key);
+            setType(type);
+        }
+
+        /// <summary>
         /// Gets the key type.
         /// </summary>
         /// <returns></returns>
@@ -80,12 +130,22 @@
             return internalKeyAes.m_type;
         }
         /// <summary>
-        /// Sets the key type.
+        /// Sets the key type. The length of a key that is already set is not checked, see keyFitsType.
         /// </summary>
         /// <param name="type">The key type.</param>
         public void setType(AesKeyType type)
         {
             internalKeyAes.m_type = type;
+        }
+
+        /// <summary>
+        /// Checks whether the current key has the length that the current key type requires.
+        /// </summary>
+        /// <returns>True if the length fits the type, false if it does not or if no key is set.</returns>
+        public bool keyFitsType()
+        {
+            // A cleared object has the length 0, which no type requires, so it never fits.
+            return keyLen() == requiredKeyLen(type());
         }
 
         /// <summary>
